The Installed Programs table lists many programs twice. Every per-user program shows up twice as "Current user", because the current user's Software branch is shared between the 32-bit and 64-bit registry views, so reading both views reads the same Uninstall key twice. On 32-bit Windows, every machine-wide program is also doubled, because asking for the 64-bit view there returns the 32-bit branch again. Each installed program should appear once per real registry location, so the table reflects what is actually installed. The raw registry dump that follows the table should stay as it is.

Today Report opens four base keys: HKLM with the 32-bit view, HKLM with the 64-bit view, HKCU with the 32-bit view and HKCU with the 64-bit view. From each it reads Software\Microsoft\Windows\CurrentVersion\Uninstall and passes that key to FindInstalledProgramsInKey, which appends a (name, version, scope) tuple for every subkey that has a DisplayName or an UninstallString. Nothing removes duplicates afterwards. The list is only sorted by Item1 and turned into InstalledProgramModel rows.

The assumption behind the four reads is that each view is a separate part of the registry. That holds for HKLM\Software on 64-bit Windows, where 32-bit programs register under the redirected branch. It does not hold in two common cases. First, HKCU\Software is a shared key under WOW64. The 32-bit and 64-bit views of HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall name the same physical key. So the hkcuKey32 and hkcuKey64 blocks enumerate the same subkeys, and every per-user entry is added twice with scope "Current user". Second, RegistryKey.OpenBaseKey with RegistryView.Registry64 on a 32-bit OS quietly returns the 32-bit view. On such a machine the hklmKey64 block reads exactly what hklmKey32 already read, and every "All users" row is doubled too.

Here is a concrete case. On 64-bit Windows, a user has one per-user install with DisplayName "Foo" and DisplayVersion "1.2". The table now has two identical rows, Foo | 1.2 | Current user, and they sit next to each other after the sort. With the fix there is one. On 32-bit Windows, a machine-wide "Bar" 3.0 currently produces two rows Bar | 3.0 | All users. With the fix it produces one.

I considered removing duplicates after collection, for example by dropping tuples that are equal in all three items, or by tracking subkey names per hive. Both would hide a legitimate case. On 64-bit Windows, a product installed in both its 32-bit and 64-bit builds can have the same display name and version in the two HKLM views. Those are two real installations and should stay two rows. Removing duplicates by subkey name has the same risk with products that use a fixed, non-GUID key name in both branches. The duplication comes from reading one key twice, not from the data, so the correct fix is to stop reading a key that has already been read.

For HKCU, I collapse the two blocks into one read through RegistryView.Default. The key is shared, so the view makes no difference: a 32-bit process on 64-bit Windows and a 64-bit process both reach the same key. I rename the local from hkcuKey32 to hkcuKey, since it no longer stands for a particular view. A comment says why only one read is needed. The scope string stays "Current user", so the rows that remain look exactly as before.

For HKLM, both views stay on 64-bit Windows because they really differ there. The 64-bit read is wrapped in a check of Environment.Is64BitOperatingSystem. The check is on the OS, not the process, because the hklmKey32 comment already explains that an explicit view reaches the 32-bit branch whatever the process bitness. The same holds for the 64-bit branch, which a 32-bit process on a 64-bit OS can still reach through RegistryView.Registry64. If I gated on Environment.Is64BitProcess, a 32-bit build running on 64-bit Windows would lose every 64-bit program. Environment lives in System, which the file already imports. RegistryView already requires a framework version that provides this property.

The header comment at the top of the file now describes things that are no longer true. It says entries come from both views of both hives, and it speaks of "the four reads". I rewrite it to describe the machine hive read in the 32-bit view plus the 64-bit view on a 64-bit OS, and the current-user hive read once because its Software branch is shared. The statement that each read quietly skips a key that cannot be opened is still accurate, because the null checks around every OpenSubKey stay in place.

I leave the RegistryOutput.OutputKeys call with IncludeBoth32And64Bit alone. That is the raw detail dump handed to OutputDetails. Its handling of views belongs to the helper, which probably has its own notion of which keys to list, and the task is about the summary table. FindInstalledProgramsInKey also stays as it is. Its per-subkey try/catch and its fallback to the subkey name are unaffected, and it is still called with the same scope strings.

Callers are unaffected in signature. Providers.cs still constructs InstalledProgramsReporter with no arguments, and Report keeps its shape. The only visible difference is that the table loses rows that were exact duplicates caused by double reads. The remaining rows are still ordered by name, because the same comparison is applied to a subset of the same tuples.

A test should pin down that the number of "Current user" rows equals the number of subkeys under the HKCU Uninstall key that have a DisplayName or an UninstallString, not twice that number. On a 32-bit OS, the "All users" rows should likewise match the subkey count of the single HKLM branch. On 64-bit Windows, a program registered in both HKLM branches under the same name should still produce two rows, which shows the fix does not over-collapse. Whether the test harness can run on a 32-bit OS still needs to be checked. If it cannot, the HKCU case is the one that is reproducible everywhere.

@@ -1,9 +1,10 @@
 /*
- * Gathers uninstall entries from the 32-bit and 64-bit registry views of both the machine hive and
- * the current-user hive into (name, version, scope) tuples. It sorts the tuples by name and emits
- * them as one table. It then asks RegistryOutput to dump the same uninstall keys and hands the
- * result to the base class's OutputDetails. The four reads differ only in hive and view, and each
- * one quietly skips a key that cannot be opened.
+ * Gathers uninstall entries from the machine hive (its 32-bit registry view, plus its 64-bit view
+ * on a 64-bit OS, where the two are separate branches) and from the current-user hive (read once,
+ * because its Software branch is shared by both views) into (name, version, scope) tuples. It
+ * sorts the tuples by name and emits them as one table. It then asks RegistryOutput to dump the
+ * same uninstall keys and hands the result to the base class's OutputDetails. The reads differ
+ * only in hive and view, and each one quietly skips a key that cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,44 +40,38 @@
                 }
             }
 
-            using (var hklmKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // On a 32-bit OS the 64-bit view falls back to the same 32-bit branch read above, so
+            // reading it again would list every machine-wide program a second time.
+            if (Environment.Is64BitOperatingSystem)
             {
-                if (hklmKey64 != null)
+                using (var hklmKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    using (var registry = hklmKey64.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+                    if (hklmKey64 != null)
                     {
-                        if (registry != null)
+                        using (var registry = hklmKey64.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
                         {
-                            FindInstalledProgramsInKey(context, installedPrograms, registry, "All users");
+                            if (registry != null)
+                            {
+                                FindInstalledProgramsInKey(context, installedPrograms, registry, "All users");
+                            }
                         }
                     }
                 }
             }
 
-            using (var hkcuKey32 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+            // The current user's Software branch is shared between the 32-bit and 64-bit views,
+            // so both views name the same Uninstall key; reading it once lists each per-user
+            // program once instead of twice.
+            using (var hkcuKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
             {
-                if (hkcuKey32 != null)
+                if (hkcuKey != null)
                 {
-                    using (var registry = hkcuKey32.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+                    using (var registry = hkcuKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
                     {
                         if (registry != null)
                         {
                             // Entries from the current-user hive are tagged "Current user" so they
                             // can be told apart from machine-wide ones in the same sorted table.
-                            FindInstalledProgramsInKey(context, installedPrograms, registry, "Current user");
-                        }
-                    }
-                }
-            }
-
-            using (var hkcuKey64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-            {
-                if (hkcuKey64 != null)
-                {
-                    using (var registry = hkcuKey64.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
-                    {
-                        if (registry != null)
-                        {
                             FindInstalledProgramsInKey(context, installedPrograms, registry, "Current user");
                         }
                     }
